The widow's kick hit detection derives the same facts repeatedly in one step: which unit a swept collider belongs to, and how far the foot moved. Settle each once, so the skip, block and damage decisions plainly share one answer. Kick results must not change.

In the sweep loop of Step, each collider that is not the widow's own goes through World.Get once for the comparison with widow.Self and again for the null check that stops the sweep. Contact then takes the raw collider and looks the unit up a third time. The loop has already decided what it is dealing with, yet it throws that answer away and Contact has to rediscover it. The foot's travel has the same problem: delta.magnitude is evaluated in the speed threshold and once more in the SphereCastAll arguments.

I want the callers to resolve the unit and hand it to Contact, with the travel length held in a local. Keeping a collider-taking Contact and adding a second form beside it would leave two entry points for one job, and Contact is private to this class, so changing its parameter is safe. The team-up scenes only construct WidowTeamHit and call Step with a damage value and the electric flag, and both of those stay as they are.

The null check in Contact has to remain. The sweep never passes null, because it breaks first, but the overlap loop passes whatever the lookup gives, and a floor or wall near the foot probably gives null. I note that beside the guard and put the ClearPath test in its own statement after the cheap checks, which keeps the short-circuit order. In the overlap loop the lookup now happens just before ClosestPoint instead of just after it, which should make no difference for a plain lookup. I also leave the sqrMagnitude check alone, since the speed threshold scales with fixedDeltaTime and does not replace it at very small steps.

For a swept enemy collider, the present lines do three lookups and the new ones do one; for a wall it goes from two to one, and the sweep still stops there. With a fixed step of 0.02, a foot that moves 0.1 has speed 5 and sweeps 0.1 either way, while a move of 0.03 gives 1.5 and hits nothing. A test should pin down that an enemy in front of a wall is damaged once, that one behind it is not reached by the sweep, and that the widow's own colliders do not end it.

@@ -25,24 +25,30 @@
         // The first call only records the foot position.
         if(!sampled){sampled=true;previous=current;return;}
         Vector3 delta=current-previous;
+        float travel=delta.magnitude;
         // Foot speed must exceed 2 units per second; at a 0.02 s fixed step that means moving more
         // than 0.04 per call.
-        if(delta.magnitude/Time.fixedDeltaTime>2f)
+        if(travel/Time.fixedDeltaTime>2f)
         {
-            if(delta.sqrMagnitude>0.00001f) foreach(var ray in Physics.SphereCastAll(previous,0.13f*widow.Self.Scale,delta.normalized,delta.magnitude,~0,QueryTriggerInteraction.Ignore).OrderBy(h=>h.distance))
+            if(delta.sqrMagnitude>0.00001f) foreach(var ray in Physics.SphereCastAll(previous,0.13f*widow.Self.Scale,delta.normalized,travel,~0,QueryTriggerInteraction.Ignore).OrderBy(h=>h.distance))
             {
                 // Skips the widow's own colliders and stops at the first non-unit collider, so
                 // walls block the kick.
-                if(World.Get(ray.collider)==widow.Self)continue; if(World.Get(ray.collider)==null)break; Contact(ray.collider,ray.point,damage,electric);
+                UnitRef u=World.Get(ray.collider);
+                if(u==widow.Self)continue;
+                if(u==null)break;
+                Contact(u,ray.point,damage,electric);
             }
             // Also catches units already touching the foot.
-            foreach(Collider c in Physics.OverlapSphere(current,0.14f*widow.Self.Scale,~0,QueryTriggerInteraction.Ignore)) Contact(c,c.ClosestPoint(current),damage,electric);
+            foreach(Collider c in Physics.OverlapSphere(current,0.14f*widow.Self.Scale,~0,QueryTriggerInteraction.Ignore)) Contact(World.Get(c),c.ClosestPoint(current),damage,electric);
         }
         previous=current;
     }
-    void Contact(Collider c,Vector3 point,float damage,bool electric)
+    void Contact(UnitRef u,Vector3 point,float damage,bool electric)
     {
-        UnitRef u=World.Get(c); if(u==null||!u.Alive||u.Team==widow.Self.Team||hit.Contains(u.Id)||!World.ClearPath(widow.Self,widow.Motor.Point(widow.Motor.FootR),point,u))return;
+        // The overlap check passes null for colliders that belong to no unit.
+        if(u==null||!u.Alive||u.Team==widow.Self.Team||hit.Contains(u.Id))return;
+        if(!World.ClearPath(widow.Self,widow.Motor.Point(widow.Motor.FootR),point,u))return;
         hit.Add(u.Id); u.Damage(damage,widow.Facing,widow.Self); float ratio=HulkCombat.Mass(u)/Mathf.Max(1,HulkCombat.Mass(widow.Self));
         u.AddVelocity(widow.Facing*3.1f*WidowRules.ForceScale(ratio)+Vector3.up*0.4f,4);
         if(electric&&u.Alive)WidowShock.Apply(u,widow.Self,0.65f);WidowEffects.Impact(point);
